The play-again panels in the 2048, BallTQWZ, BallWELVELIA, Snake and Tower scenes start out showing. They only disappear if the manager's Awake runs before the revive buttons wake, so a different order would let those buttons check the coins at scene start. Snake's start panel is also up in a restarted round that should skip it. In PuzzleBall_Main the hint button sits above the play-again panel.

Each of these panels should be hidden from the moment its scene is built until the game shows it, and the PuzzleBall panel should appear over the hint button.

The scene builders disagree about how a panel begins. PuzzleBallMain creates UIPlayerAgainPanel with false as the last argument to Obj, so it is inactive from the start. The other five games create UIPlayAgainPanel without that argument, which leaves it active when the build ends. The comment above Game2048 spells out the consequence: the managers go on first, and their Awake has to hide the panel and the tip before the buttons wake.

That makes a correct scene depend on wake order. The revive buttons live inside the panel, and the same comment says a button checks the coins when it wakes. If a button ever wakes ahead of the manager, it does that work at scene start, before any round has been lost. Nothing in the scene description protects against this except the position of the line that creates the manager.

Snake has a second instance of the same mistake. Its comment says Start shows the start panel only on a first entry, when HasStartOneGame is false, yet the builder already creates the panel active. On a first entry nobody would notice. After a restart the builder presumably runs again, so a round that is meant to skip the start panel begins with it up and needs something later to take it down.

PuzzleBallMain has the right initial state but the wrong stacking. The panel is created on the canvas first and ButtonGetHint second. Canvas children are drawn in sibling order with later ones on top, and Obj and Btn presumably append to their parent. So when the play-again panel shows, the hint button is drawn above it and takes the click wherever the two overlap. That is backwards for a screen that interrupts the level.

For the five games I pass false to Obj, the form PuzzleBallMain already uses. I could create the panel active and call SetActive afterwards, but that says the same thing in two steps. Shuffling the managers or buttons around would only produce another order to depend on. A helper just for this panel would wrap one call with one argument, so I keep the calls inline. Each panel remains linked to its manager or UIManager exactly as before, so whatever shows it at game over still has its reference.

For the puzzle scene, I create the hint button first and the panel after it. Moving the panel to the last sibling at the end would also work, but the creation order already describes the stacking and is easier to read. The hint button needs the panel's transform, so the assignment to hint.uiPlayerAgainPanel has to move below the panel's creation. Its other links, hintRegion, textContent and the spinner pair, do not involve the panel and can stay with the button.

Concretely, take Game2048 at the end of its build. Today the UIPlayAgainPanel object is active and ButtonRelive inside it is eligible to wake; with the new argument the panel is inactive and the button waits. For a Snake restart with HasStartOneGame true, StartPanel is active after the build today and inactive afterwards. On a first entry, with the flag false, it is built inactive and Start brings it up. In PuzzleBallMain the canvas has two direct children: today the panel is at index 0 and the hint button at 1, and afterwards they swap.

Hiding an already inactive panel is harmless, so a manager whose Awake still does it needs no change. The tip dialogs are a different matter: they are still hidden by the managers' Awake, so the managers must continue to go on first. The comment above Game2048 therefore has to separate the two cases rather than drop the ordering rule. Snake's comment should also say that the panel begins inactive, because that is what makes the restart case right.

One assumption deserves a check: Snake's Start must actually activate startPanel on a first entry, as the comment says, and not merely leave it alone. If it only left it alone, the start screen would never appear. The code that ends a round in each game should likewise activate its panel explicitly, which it probably does, since Awake hides it today. Scene registration is called through ReviveScenes.Register() and keeps its shape, so nothing there is affected.

A test should build each of the five scenes and assert that UIPlayAgainPanel is inactive before any Awake runs, then that activating it wakes the buttons. For Snake it should cover both values of HasStartOneGame after Start, expecting the start panel up only when it is false. For PuzzleBallMain it should assert that the panel's sibling index is greater than the hint button's, and that the hint button and both revive buttons hold the same panel transform.

@@ -27,8 +27,9 @@
             EngineHost.RegisterScene(E_SceneType.PuzzleBall_Main.ToString(), PuzzleBallMain);
         }
 
-        // The managers go on first: their Awake hides the panel and the tip before the buttons wake,
-        // so a button wakes (and checks the coins) when its panel first shows.
+        // The play-again panels are built inactive, so a button inside one wakes (and checks the coins)
+        // when its panel first shows, whichever object wakes first. The tip dialogs are still hidden by
+        // the managers' Awake, so the managers go on first.
         static void Game2048()
         {
             // The manager goes on before the canvas, but its links are filled in afterwards.
@@ -37,7 +38,9 @@
             var mgr = Add<GameMgr2048>("GameMgr2048");
             var canvas = Obj("Canvas").transform;
             mgr.textScore = Label("TextScore", canvas, "0");
-            var panel = Obj("UIPlayAgainPanel", canvas);
+            // The panel starts inactive, so its buttons stay asleep until it is shown. Hiding it
+            // once more in the manager's Awake changes nothing.
+            var panel = Obj("UIPlayAgainPanel", canvas, false);
             mgr.uiPlayAgainPanel = panel;
             // Btn gives the object its Image and Button, and the revive script is added to that
             // same object. gameManager points at the manager's GameObject, not at the component.
@@ -66,7 +69,9 @@
             // must be set.
             var canvas = Add<UIManager>("Canvas");
             mgr.uiManager = canvas;
-            var panel = Obj("UIPlayAgainPanel", canvas.transform);
+            // Starts inactive, so neither revive button can wake before GameManager.Awake has run.
+            // The link below still reaches the panel while it is inactive.
+            var panel = Obj("UIPlayAgainPanel", canvas.transform, false);
             canvas.uiPlayAgainPanel = panel;
             var relive = Btn("ButtonRelive", panel.transform).gameObject.AddComponent<BallTQWZ_ButtonRelive>();
             // Unlike in 2048, these buttons get the canvas object and the panel directly rather
@@ -89,7 +94,9 @@
             // The manager's one link is the panel.
             var mgr = Add<GameMgrBall>("GameMgrBall");
             var canvas = Obj("Canvas").transform;
-            var panel = Obj("UIPlayAgainPanel", canvas);
+            // Starts inactive, so the free-revive button does not wake, or poll for a video, while
+            // the round is still being played.
+            var panel = Obj("UIPlayAgainPanel", canvas, false);
             mgr.uiPlayAgainPanel = panel;
             var free = Btn("ButtonFreeRevive", panel.transform).gameObject.AddComponent<BallWELVELIA_ButtonFreeRevive>();
             free.textContent = Label("TextContent", free.transform);
@@ -121,12 +128,14 @@
 
             var canvas = Obj("Canvas").transform;
             score.scoreText = Label("ScoreText", canvas, "0");
-            // startPanel must be set before Start runs. Start shows it only on a first entry, when
-            // HasStartOneGame is false.
-            game.startPanel = Obj("StartPanel", canvas);
+            // startPanel must be set before Start runs. It is built inactive: Start shows it only on
+            // a first entry, when HasStartOneGame is false, so a restarted round never begins with
+            // the panel up.
+            game.startPanel = Obj("StartPanel", canvas, false);
             // Pressing start runs StartGame, which hides this panel and begins spawning.
             Btn("ButtonStart", game.startPanel.transform, "开始").onClick.AddListener(game.StartGame); // inspector call
-            var panel = Obj("UIPlayAgainPanel", canvas);
+            // The play-again panel starts inactive too, so its buttons wake when it first shows.
+            var panel = Obj("UIPlayAgainPanel", canvas, false);
             game.uiPlayAgainPanel = panel;
             var relive = Btn("ButtonRelive", panel.transform).gameObject.AddComponent<Snake_ButtonRelive>();
             relive.uiPlayAgainPanel = panel;
@@ -165,7 +174,9 @@
             Add<LevelManager>("LevelManager");
             var canvas = Obj("Canvas").transform;
             mgr.counterText = Label("CounterText", canvas, "0");
-            var panel = Obj("UIPlayAgainPanel", canvas);
+            // The panel starts inactive and its buttons with it. CounterText is on the canvas, outside
+            // the panel, so it shows from the start.
+            var panel = Obj("UIPlayAgainPanel", canvas, false);
             mgr.uiPlayAgainPanel = panel;
             var relive = Btn("ButtonRelive", panel.transform).gameObject.AddComponent<Tower_ButtonRelive>();
             // Tower's buttons take the panel as a Transform, not a GameObject. They also share the
@@ -231,18 +242,21 @@
             var board = Add<Board>("Board");
             board.hint = Obj("Hint", board.transform);
             var canvas = Obj("Canvas").transform;
-            // The panel is named UIPlayerAgainPanel (with "Player") and starts inactive. The hint
-            // button and both revive buttons take this same transform.
-            var panel = Obj("UIPlayerAgainPanel", canvas, false).transform;
             // The hint button sits on the canvas rather than in the panel, so it stays visible
-            // while the level is being played.
+            // while the level is being played. It goes on before the panel: later siblings are
+            // drawn on top, and the play-again panel belongs above the button.
             var hint = Btn("ButtonGetHint", canvas).gameObject.AddComponent<PuzzleBall_ButtonGetHint>();
             // The hint button's hintRegion is the same object that Board shows and hides in
             // IEShowHint.
             hint.hintRegion = board.hint.transform;
-            hint.uiPlayerAgainPanel = panel;
             hint.textContent = Label("TextContent", hint.transform);
             (hint.imageLoadAd, hint.imageLoading) = Spinner(hint.transform);
+
+            // The panel is named UIPlayerAgainPanel (with "Player") and starts inactive. The hint
+            // button and both revive buttons take this same transform, so the hint button gets its
+            // link here, once the panel exists.
+            var panel = Obj("UIPlayerAgainPanel", canvas, false).transform;
+            hint.uiPlayerAgainPanel = panel;
 
             // ButtonFreeRevive and ButtonFreeRelive are separate scripts. Each has its own content
             // label, ad badge and spinner.
